In the patient event type edit dialog, the only way to give an event type a picture is to request an image and browse for it in a file chooser. Someone who already has the picture in front of them in Explorer must find it a second time. It should also be possible to drag one image file onto the dialog, outside its text fields, and have it become the icon. Only the image types the chooser offers should be accepted; anything else, including several files at once, should be visibly refused. The chooser itself must keep working as it does.

When the list view model asks for an event type to be managed, OnManagePatientEventTypeRequestEvent creates a ManagePatientEventType window, gives it the edit view model as data context and subscribes to three of that view model's events. AddImageRequestEvent is the only one of them that concerns pictures, and it leads to an OpenFileDialog. Nothing there enables dropping on the new window. AllowDrop is false by default in WPF, so unless the dialog's own markup says otherwise, which I still have to check, a file dragged over it gets the refusing cursor.

The need follows from that. The path of the chosen image is all the edit view model is handed, and a drag from Explorer carries exactly such a path. I can pass it to AssignIconToEventType, so the view model needs no new member and whatever it does with an icon path applies equally to a dropped one. This window already creates the dialog and wires it up, so the drop handling belongs beside that wiring, set up before ShowDialog blocks.

The accepted types need one source. At present the filter spells out jpg, png, bmp, gif and tiff twice as literal text, once in the label and once in the pattern. A third copy for the drop check would sooner or later drift from the other two. I put the extensions in one static array and build the pattern from it. Joining the entries with a star in front and a semicolon between gives *.jpg;*.png;*.bmp;*.gif;*.tiff, in the same order, so the filter string comes out character for character as it is today, including the parentheses and the bar.

I considered the tunnelling preview events, which would let a file be dropped on a text box too. They would run ahead of the text boxes' own drag handling, so I would have to separate file drags from text drags and let the latter through. The bubbling DragOver and Drop events avoid that. An editable text box handles drags over itself and marks them handled, so moving text within or between fields is undisturbed. The price is that a file held over such a field is refused, which I find acceptable and which the request allows for.

Enabling drops on the whole window also means that other kinds of data can now reach it, for instance a piece of text dragged from another program onto an empty area. The DragOver handler therefore always decides: it sets Copy for a usable image and None for everything else, and marks the event handled. Without an explicit None, the source might be told that a move is welcome and remove its text although nothing here takes it. The Drop handler also reports Copy on success, so the source has no reason to treat the file as moved.

What counts as usable is decided in one helper that both handlers call, so the cursor and the actual drop cannot disagree. It asks for the file drop data as a string array and insists on exactly one entry. An event type takes one icon here, and silently picking the first of several files would be a guess. The extension is compared without regard to case, since names ending in capitals are common. Finally the path must be an existing file, because Explorer can also drag folders and a folder may be called something like old.png. The extension test comes first, so the disk is consulted only for plausible names while DragOver repeats.

Take C:\Icons\Pump.PNG as an example. Today the dialog's setup offers no route for it except the chooser. With the new handlers the data holds one path, its extension .PNG matches .png, the file exists, the cursor shows a copy, and releasing the button passes C:\Icons\Pump.PNG to AssignIconToEventType. Dragging C:\Icons\notes.pdf instead, or Pump.PNG together with a second picture, makes the helper return null, so the effect is None and the icon stays as it was.

The handlers are attached to the window created for each request, not to the long-lived list window, so opening the dialog repeatedly does not stack them up. They reach the view model through moManageEventTypeWindow. The comment on that field says which handlers use it, so it has to name the drop handler as well, and the summary at the top of the file should mention the second way of supplying an image. The logbook page creates this list window with a parameterless constructor, and that keeps working.

A test should pin down the filter text first, because it is meant to stay identical. Beyond that the useful cases are a single image with an upper-case extension, a single file of another type, two images together, a folder named like an image, and plain text; only the first should yield a path. By hand I would also confirm that text can still be dragged between the dialog's fields, and that a drop on an empty part of the dialog lands, since that depends on the dialog's layout having a surface that can be hit.

I leave the set of extensions alone. Spellings such as .jpeg or .tif are absent from the chooser's pattern, so they are refused on a drop too. Widening the list would change what the chooser offers, which is a separate decision, and with a single array it would then take effect in both places at once.

@@ -3,11 +3,12 @@
  * through DataContextChanged. When the view model raises ManagePatientEventTypeRequestEvent, this
  * window opens a modal ManagePatientEventType dialog over OpenDialogBorder. It closes that dialog
  * when the edit view model reports a close request or a modification. Image selection runs through
- * an OpenFileDialog, and the chosen path is handed to the edit view model. Return asks the list
- * view model to close the window.
+ * an OpenFileDialog or by dropping an image file on that dialog, and the path is handed to the edit
+ * view model. Return asks the list view model to close the window.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,8 +34,13 @@
     #endregion
 
     /// <summary>
-    /// Holds the most recently opened edit dialog so the close and add-image handlers can reach it
-    /// and its data context.
+    /// Image file types accepted as an icon, both by the file dialog and by drag and drop.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp", ".gif", ".tiff" };
+
+    /// <summary>
+    /// Holds the most recently opened edit dialog so the close, add-image and drop handlers can
+    /// reach it and its data context.
     /// </summary>
     private ManagePatientEventType? moManageEventTypeWindow;
 
@@ -96,6 +102,11 @@
         managePatientEventType.PatientEventTypeModifiedEvent += OnCloseWindowRequest;
         managePatientEventType.AddImageRequestEvent += OnAddImageRequestEvent;
 
+        // The bubbling events are used so that text boxes keep handling their own text drags.
+        moManageEventTypeWindow.AllowDrop = true;
+        moManageEventTypeWindow.DragOver += OnManageEventTypeWindowDragOver;
+        moManageEventTypeWindow.Drop += OnManageEventTypeWindowDrop;
+
         // The position must be set before ShowDialog, while the window is not yet shown.
         SetPosition(moManageEventTypeWindow);
 
@@ -112,8 +123,9 @@
         var fileDialog = new OpenFileDialog();
         // The filter is a display label and a pattern list separated by "|". The same extensions
         // appear in both parts.
-        fileDialog.Filter = Core.AppLanguage.MylifeTranslationDesigner.GetString("ImageFile") + @"(*.jpg;*.png;*.bmp;*.gif;*.tiff)" +
-                            @"|" + @"*.jpg;*.png;*.bmp;*.gif;*.tiff";
+        var imagePattern = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+        fileDialog.Filter = Core.AppLanguage.MylifeTranslationDesigner.GetString("ImageFile") + @"(" + imagePattern + @")" +
+                            @"|" + imagePattern;
         var result = fileDialog.ShowDialog();
         // ShowDialog returns a nullable bool. Only true means a file was chosen; cancel leaves the
         // icon unchanged.
@@ -122,6 +134,48 @@
             ((cManagePatientEventType)moManageEventTypeWindow!.DataContext)
                 .AssignIconToEventType(fileDialog.FileName);
         }
+    }
+
+    /// <summary>
+    ///     Shows whether the dragged data can be dropped on the edit dialog
+    /// </summary>
+    private void OnManageEventTypeWindowDragOver(object sender, DragEventArgs e)
+    {
+        // Everything but a single image file is refused explicitly, so no source assumes a move.
+        e.Effects = GetDroppedImagePath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    ///     Uses the image file dropped on the edit dialog as icon
+    /// </summary>
+    private void OnManageEventTypeWindowDrop(object sender, DragEventArgs e)
+    {
+        var imagePath = GetDroppedImagePath(e);
+        e.Effects = imagePath == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (imagePath != null)
+        {
+            ((cManagePatientEventType)moManageEventTypeWindow!.DataContext)
+                .AssignIconToEventType(imagePath);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the path of the dragged image, or null if the data is not exactly one image file
+    /// </summary>
+    private static string? GetDroppedImagePath(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        // File.Exists rules out folders, which can be dragged too and may have any name.
+        var isImage = ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                      && File.Exists(files[0]);
+        return isImage ? files[0] : null;
     }
 
     /// <summary>
